Browsing the leaderboard freezes the whole game. Picking a column, switching to my own entries or opening a biography makes the client wait for several web requests in a row, and the screen stops drawing until the server answers. On a slow or dead connection the game just hangs. When the top-list request returns something unreadable, the fetch throws and the old list stays on screen.

The screen should keep running while requests are pending and show that a list is loading. Only the most recent choice should fill the list. A top-list answer that cannot be read should show the usual error entry. Biography requests should also stop blocking, and closing the preview should cancel a pending one.

Every web call on the leaderboard screen works the same way. It creates a WWW and then spins in an empty `while (!post.isDone) { }` loop on the main thread. FetchLeaderboard does this three times in a row: IsLeaderboardOnline, GetLdbAdventurerCount and GetLeaderboard. FetchLeaderboardByUser does it once, and the biography button in DisplayInfo does it again. No frame is drawn while these loops run, so a slow server freezes the game, and an unreachable one can hang it for as long as the request takes to fail. Browsing calls these paths on every column press and every toggle change, so the freeze is part of normal use.

Unity already has a non-blocking way to wait for a WWW: yield it from a coroutine. Each fetch becomes an IEnumerator that yields on its requests. The public entry points keep their names and signatures. FetchLeaderboard and FetchLeaderboardByUser still call Close first and then start the routine, so ApplyFilter and any button bindings work unchanged. The IEnumerator type needs `using System.Collections;`, which is the only new import.

Once requests no longer block, two fetches can be in flight together. Today that cannot happen, because a second click is only handled after the first fetch has returned. With coroutines, pressing Fame and then Honor quickly would start two routines, and whichever answers last would fill the list, possibly under the wrong column header. I keep the running list coroutine in a field. Before a new one starts, the old one is stopped, so only the newest choice fills the list. FetchMemorial fills the same list synchronously from ProfileManager, so it also stops any pending fetch first. Otherwise a late global answer would replace the memorial entries.

The three list builders repeat the same steps: destroy every child except the template, clone the template, fill Text1 and Text2, and attach a click listener that calls DisplayInfo on a reparsed copy of the row. I move these into small helpers: one that clears the list, one that adds an entry with a name and score, and one that attaches the display listener. The global and own-entry fetches also share the rank column and the suffix stripping that produces nodeStat, so one method fills the list from a JSONArray and the filter string. DisplayConnectionError uses the same clear and add helpers, and its click message is unchanged. I could keep the duplicated loops and only swap the waits. But then each loop would need the same cancellation reasoning three times, and the loops are where the routines now meet.

While a list request is pending, the list shows a single entry reading `Locale._("Loading...")` with no click action. It replaces the old entries as soon as a remote fetch starts, so stale rows are not clickable during the wait. The text is a new locale key. It probably still needs an entry in the translation tables and will otherwise show whatever Locale falls back to for unknown keys.

The order of checks in the global fetch stays the same. NotReachable still shows the error entry at once. That branch runs before the first yield, and StartCoroutine runs a routine up to its first yield immediately, so the error entry appears in the same frame as today. Next comes the "1" check against IsLeaderboardOnline, then the count text "Top 30 out of" plus the count body, then the list. A non-"1" answer still shows the error entry and ends the routine with `yield break` where the method used to `return`.

I also change one behaviour, and callers will notice it. When GetLeaderboard returns a body that does not parse, JSON.Parse gives null and `jPlayerList.AsArray` throws today. The exception leaves the old list on screen and the count text already updated. The own-entries fetch already treats a null parse as failure and shows the error entry, so the global fetch now does the same. The other results stay as they are: the rank falls back to "-1", the score column comes from nodeStat, and rows keep the server's order.

Here is an example. From a reset state, pressing Fame flips fameDesc to true and calls FetchLeaderboard("fame-"). Today the game blocks through three requests and then builds rows whose score is the "fame" key, since "fame-" with "-" removed gives "fame". With the coroutine, the list immediately shows the single loading entry while frames keep drawing. After the three yields, it shows the same rows with the same "fame" scores. If the player presses Honor before the answers arrive, the Fame routine is stopped, and only the "honor%2B" list appears.

A second example is the own-entries toggle with Steam running. The query is still GetLeaderboardByProfileWSteam with the profile guid, the Steam ID and the filter, for instance "renown%2B". A null parse still shows only the error entry. A good answer fills the list with the "renown" column, exactly as before, only now without stopping the frame.

For biographies, clicking the button now starts a coroutine that yields on FetchBiography. Only after the answer arrives does it fill the description, name and title, set the scrollbar to 1, open the panel and hide the leaderboard camera, in that same order. The button is non-interactable while the request runs, so repeated clicks do not stack requests. The pending biography routine is also kept in a field. DisplayInfo stops it when another record is shown, and Close stops it when the preview closes, so a late answer cannot open the panel over a different character or an empty preview. Stopping also makes the button interactable again, because a routine stopped mid-request would otherwise leave it locked. The closure captures the per-record jPlayer, so the request still uses that record's guid.

I leave SendPlayer and AssureLeaderboardConnection blocking on purpose. SendPlayer chains four requests where the token from the first is needed by two later ones. It falls back to memorial.AddRetiredAdventurer on error and then resets the form. Callers probably rely on the record being stored or filed by the time SendPlayer returns, for example before the memorial is shown. Turning that into a coroutine would change what they observe. AssureLeaderboardConnection sets toggle state that SendPlayer reads right afterwards, so it has the same concern. GameManager only calls SetSendInfoPanelActive here, and that stays untouched.

There is one risk: StartCoroutine fails when the GameObject is inactive. The component is fetched by GameManager with GetComponent, so it probably lives on a persistent manager object, but that still has to be checked. If the object is deactivated mid-fetch, Unity ends the coroutine and the loading entry stays until the next fetch. Stopping a finished coroutine through the stored handle is harmless.

A test should cover these cases. A second ApplyFilter before the first answer leaves only the second list. FetchMemorial during a pending fetch keeps the memorial entries. An unparseable GetLeaderboard body yields exactly one "Error (click here)" entry besides the template. Close during a pending biography never opens Pnl_Biography. The score and rank texts for a normal answer should match the current output.

@@ -7,9 +7,11 @@
  * SendPlayer uploads the current character with an optional biography, or files it in the sibling
  * Memorial component when sending is off or the upload reports an error. StorePlayer and
  * RestorePlayer keep the player's own look across previews, since DisplayInfo deserializes other
- * characters into the same charCtrl.
+ * characters into the same charCtrl. List fetches and biography requests run as coroutines so the
+ * screen keeps drawing while they wait; a newer request stops the one it replaces.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -75,6 +77,14 @@
     /// </summary>
     private JSONNode storedCharacter;
     private TitleManager titleManager;
+    /// <summary>
+    /// The list fetch still waiting for the server, if any; a new fetch or the memorial stops it.
+    /// </summary>
+    private Coroutine listRoutine;
+    /// <summary>
+    /// The biography request still waiting for the server, if any; DisplayInfo and Close stop it.
+    /// </summary>
+    private Coroutine bioRoutine;
 
 	#region LB FILTERS
 	[Header("Leaderboard Filters")]
@@ -410,21 +420,98 @@
 
 	#region Leaderboard
 	/// <summary>
-	/// Replaces the list with one entry whose click shows the unavailable message in the
-	/// name-and-title text. The template child is skipped so it can still be cloned.
-	/// </summary>
-	private void DisplayConnectionError()
+	/// Starts a list fetch after stopping the previous one, so only the newest choice fills the
+	/// list even when a column is pressed before the last answer arrived.
+	/// </summary>
+	private void StartListRoutine(IEnumerator routine)
+	{
+		StopListRoutine();
+		listRoutine = StartCoroutine(routine);
+	}
+
+	private void StopListRoutine()
+	{
+		if (listRoutine != null)
+		{
+			StopCoroutine(listRoutine);
+			listRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every list entry except the template, which must stay so it can still be cloned.
+	/// </summary>
+	private void ClearList()
 	{
 		foreach (Transform child in BtnTemplate.transform.parent)
 		{
 			if (child == BtnTemplate.transform) { continue; }
 			Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Clones the template under the list with the given name and score texts.
+	/// </summary>
+	private GameObject AddListItem(string entryName, string score)
+	{
 		GameObject newListItem = Instantiate(BtnTemplate);
 		newListItem.SetActive(true);
 		newListItem.transform.SetParent(BtnTemplate.transform.parent, false);
-		newListItem.transform.Find("Text1").GetComponent<Text>().text = Locale._("Error (click here)"); //Player name
-		newListItem.transform.Find("Text2").GetComponent<Text>().text = string.Empty; //SCore
+		newListItem.transform.Find("Text1").GetComponent<Text>().text = entryName; //Player name
+		newListItem.transform.Find("Text2").GetComponent<Text>().text = score; //SCore
+		return newListItem;
+	}
+
+	/// <summary>
+	/// Opens the record in the preview when the entry is clicked; each entry keeps its own copy
+	/// of the row.
+	/// </summary>
+	private void AddDisplayListener(GameObject listItem, JSONNode jPlayer)
+	{
+		JSONNode tmp = JSON.Parse(jPlayer.ToJSON(0));
+		listItem.GetComponent<Button>().onClick.AddListener(delegate
+		{
+			DisplayInfo(tmp);
+		});
+	}
+
+	/// <summary>
+	/// Replaces the list with one entry without a click action while a request is pending.
+	/// </summary>
+	private void DisplayLoading()
+	{
+		ClearList();
+		AddListItem(Locale._("Loading..."), string.Empty);
+	}
+
+	/// <summary>
+	/// Rebuilds the list from server rows, in the order the server sends them.
+	/// </summary>
+	private void FillList(JSONArray jArrPlayers, string filter)
+	{
+		ClearList();
+
+		// The query suffix is stripped to find the score key in each row, e.g. "fame-" gives
+		// "fame" and "renown%2B" gives "renown".
+		string nodeStat = filter.Replace("%2B", string.Empty).Replace("-", string.Empty);
+		foreach (JSONNode jPlayer in jArrPlayers)
+		{
+			GameObject newListItem = AddListItem((string)jPlayer["name"], (string)jPlayer[nodeStat]);
+			// A row without a rank shows "-1".
+			newListItem.transform.Find("Text3").GetComponent<Text>().text = jPlayer["rank"] == null ? "-1" : jPlayer["rank"].Value; //Rank text
+			AddDisplayListener(newListItem, jPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the list with one entry whose click shows the unavailable message in the
+	/// name-and-title text. The template child is skipped so it can still be cloned.
+	/// </summary>
+	private void DisplayConnectionError()
+	{
+		ClearList();
+		GameObject newListItem = AddListItem(Locale._("Error (click here)"), string.Empty);
 		newListItem.GetComponent<Button>().onClick.AddListener(delegate
 		{
 			CharacterNameAndTitle.text = Locale._("The leaderboard is unavailable. Check your internet connection or retry later.");
@@ -435,65 +522,45 @@
     {
         // Close hides any open preview before the list is rebuilt.
         Close();
-
+        StartListRoutine(FetchLeaderboardRoutine(filter));
+    }
+
+    private IEnumerator FetchLeaderboardRoutine(string filter)
+    {
         //Start checking connection - Internet connection
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
 			DisplayConnectionError();
-			return;
+			yield break;
         }
-		else
-		{
-			// The server must answer exactly "1"; any other body shows the error entry instead of
-			// the list.
-			WWW online = new WWW(GameManager.JOLURL + "game_ajax.php?a=IsLeaderboardOnline");
-			while (!online.isDone)
-			{ }
-			if (online.text != "1")
-			{
-				DisplayConnectionError();
-				return;
-			}
+		// The loading entry stays until the last request has answered; frames keep drawing.
+		DisplayLoading();
+
+		// The server must answer exactly "1"; any other body shows the error entry instead of
+		// the list.
+		WWW online = new WWW(GameManager.JOLURL + "game_ajax.php?a=IsLeaderboardOnline");
+		yield return online;
+		if (online.text != "1")
+		{
+			DisplayConnectionError();
+			yield break;
 		}
 		// End checking connection
 
 		WWW count = new WWW(GameManager.JOLURL + "game_ajax.php?a=GetLdbAdventurerCount");
-		while (!count.isDone)
-		{ }
+		yield return count;
 		PlayerCountText.text = Locale._("Top 30 out of") + " " + count.text;
 
 		WWW post = new WWW(GameManager.JOLURL + "game_ajax.php?a=GetLeaderboard&p[]=" + filter);
-        while(!post.isDone)
-        { }
-        // Rows become list entries in the order the server sends them.
-        JSONNode jPlayerList = JSON.Parse(post.text);
-        JSONArray jArrPlayers = jPlayerList.AsArray;
-
-        foreach (Transform child in BtnTemplate.transform.parent)
-        {
-			if (child == BtnTemplate.transform) { continue; }
-			Destroy(child.gameObject);
-        }
-
-		// The query suffix is stripped to find the score key in each row, e.g. "fame-" gives
-		// "fame" and "renown%2B" gives "renown".
-		string nodeStat = filter.Replace("%2B", string.Empty).Replace("-", string.Empty);
-		foreach (JSONNode jPlayer in jArrPlayers)
-        {
-            GameObject newListItem = Instantiate(BtnTemplate);
-            newListItem.SetActive(true);
-            newListItem.transform.SetParent(BtnTemplate.transform.parent, false);
-			newListItem.transform.Find("Text1").GetComponent<Text>().text = (string)jPlayer["name"]; //Player name
-			newListItem.transform.Find("Text2").GetComponent<Text>().text = (string)jPlayer[nodeStat]; //SCore
-			// A row without a rank shows "-1".
-			newListItem.transform.Find("Text3").GetComponent<Text>().text = jPlayer["rank"] == null ? "-1" : jPlayer["rank"].Value; //Rank text
-			// Need to escape local variable since we are in a loop.
-			JSONNode tmp = JSON.Parse(jPlayer.ToJSON(0));
-			newListItem.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				DisplayInfo(tmp);
-			});
-        }
+		yield return post;
+		// A body that does not parse shows the error entry, as in the own-entries fetch.
+		JSONNode jPlayerList = JSON.Parse(post.text);
+		if (jPlayerList == null)
+		{
+			DisplayConnectionError();
+			yield break;
+		}
+		FillList(jPlayerList.AsArray, filter);
     }
 
     /// <summary>
@@ -503,44 +570,25 @@
     public void FetchLeaderboardByUser(string filter)
     {
         Close();
-		
+        StartListRoutine(FetchLeaderboardByUserRoutine(filter));
+    }
+
+    private IEnumerator FetchLeaderboardByUserRoutine(string filter)
+    {
 		// With Steam running the query also passes the Steam ID; both variants pass the profile
 		// guid and the filter.
 		string query = SteamManager.Initialized ? MIDALIN.GameManager.JOLURL + "game_ajax.php?a=GetLeaderboardByProfileWSteam&p[]=" + (string)MIDALIN.Backend.ProfileManager.DataRoot["guid"] + "&p[]=" + SteamUser.GetSteamID().ToString() + "&p[]=" + filter :
 			MIDALIN.GameManager.JOLURL + "game_ajax.php?a=GetLeaderboardByProfile&p[]=" + (string)MIDALIN.Backend.ProfileManager.DataRoot["guid"] + "&p[]=" + filter;
+		DisplayLoading();
         WWW post = new WWW(query); //GetLeaderBoardByProfile
-        while (!post.isDone)
-        { }
+        yield return post;
         JSONNode jPlayerList = JSON.Parse(post.text);
         if (jPlayerList == null)
         {
 			DisplayConnectionError();
-			return;
+			yield break;
         }
-        JSONArray jArrPlayers = jPlayerList.AsArray;
-
-        foreach (Transform child in BtnTemplate.transform.parent)
-        {
-			if (child == BtnTemplate.transform) { continue; }
-			Destroy(child.gameObject);
-        }
-
-		string nodeStat = filter.Replace("%2B", string.Empty).Replace("-", string.Empty);
-		foreach (JSONNode jPlayer in jArrPlayers)
-        {
-			GameObject newListItem = Instantiate(BtnTemplate);
-            newListItem.SetActive(true);
-            newListItem.transform.SetParent(BtnTemplate.transform.parent, false);
-			newListItem.transform.Find("Text1").GetComponent<Text>().text = (string)jPlayer["name"]; //Player name
-			newListItem.transform.Find("Text2").GetComponent<Text>().text = (string)jPlayer[nodeStat]; //SCore
-			newListItem.transform.Find("Text3").GetComponent<Text>().text = jPlayer["rank"] == null ? "-1" : jPlayer["rank"].Value; //Rank text
-			// Need to escape local variable since we are in a loop.
-			JSONNode tmp = JSON.Parse(jPlayer.ToJSON(0));
-			newListItem.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				DisplayInfo(tmp);
-			});
-        }
+		FillList(jPlayerList.AsArray, filter);
     }
 	#endregion
     #region Memorial
@@ -553,22 +601,17 @@
         Close();
 		ResetFilters();
 
+		// A leaderboard fetch still waiting for the server would otherwise replace these entries.
+		StopListRoutine();
+
 		JSONArray jArrPlayers = ProfileManager.Data["defunct"].AsArray;
 
-        foreach (Transform child in BtnTemplate.transform.parent)
-        {
-			if (child == BtnTemplate.transform) { continue; }
-			Destroy(child.gameObject);
-        }
+		ClearList();
 
         //Create buttons
         foreach (JSONNode jPlayer in jArrPlayers)
         {
-            GameObject newListItem = Instantiate(BtnTemplate);
-            newListItem.SetActive(true);
-            newListItem.transform.SetParent(BtnTemplate.transform.parent, false);
-			newListItem.transform.Find("Text1").GetComponent<Text>().text = (string)jPlayer["name"]; //Player name
-			newListItem.transform.Find("Text2").GetComponent<Text>().text = (string)jPlayer["renown"]; //SCore
+			GameObject newListItem = AddListItem((string)jPlayer["name"], (string)jPlayer["renown"]);
 			// Records not marked alive, including those without the flag, get the defunct image
 			// and have their title set to null, so DisplayInfo appends "[RIP]" instead of a title.
 			// Records from AddRetiredAdventurer are alive and keep theirs.
@@ -577,11 +620,7 @@
 				jPlayer["title"] = null;
 				newListItem.transform.Find("ImgDefunct").gameObject.SetActive(true);
 			}
-			JSONNode tmp = JSON.Parse(jPlayer.ToJSON(0));
-			newListItem.GetComponent<Button>().onClick.AddListener(delegate
-			{
-				DisplayInfo(tmp);
-			});
+			AddDisplayListener(newListItem, jPlayer);
         }
     }
     #endregion
@@ -594,6 +633,8 @@
     /// </summary>
     private void DisplayInfo(JSONNode jPlayer)
     {
+		// A biography still loading belongs to the previous record and must not open over this one.
+		StopBiographyRoutine();
 		cameraInteractionScript.targetCamera = playerPreview.transform.Find("leaderboard_camera").GetComponent<Camera>();
 		cameraInteractionScript.Reset();
 		charCtrl.Deserialize(jPlayer);
@@ -659,27 +700,17 @@
 		{
 			charCtrl.TakeOffHelm();
 		}
-		// The biography is fetched only when the button is clicked, using the record's guid; the
-		// panel opens with its scrollbar at value 1 and the leaderboard camera hidden.
+		// The biography is fetched only when the button is clicked, using the record's guid; once
+		// the request answers, the panel opens with its scrollbar at value 1 and the leaderboard
+		// camera hidden.
 		if (jPlayer["has_biography"].Value == "1")
 		{
 			Btn_OpenBiography.gameObject.SetActive(true);
 			Btn_OpenBiography.onClick.RemoveAllListeners();
 			Btn_OpenBiography.onClick.AddListener(delegate
 			{
-				WWW post = new WWW(GameManager.JOLURL + "game_ajax.php?a=FetchBiography&p[]=" + jPlayer["guid"].Value);
-				while (!post.isDone)
-				{ }
-				Txt_BioDescr.text = post.text;
-				Txt_BioName.text = jPlayer["name"].Value;
-				Txt_BioTitle.text = string.Empty;
-				if (jPlayer["title"] != null)
-				{
-					Txt_BioTitle.text = titleManager.GetTitle(jPlayer["title"].AsInt, jPlayer["gender"].AsInt == 0);
-				}
-				Scrl_Biography.value = 1;
-				Pnl_Biography.SetActive(true);
-				playerPreview.transform.Find("leaderboard_camera").gameObject.SetActive(false);
+				StopBiographyRoutine();
+				bioRoutine = StartCoroutine(FetchBiography(jPlayer));
 			});
 		}
 		else
@@ -688,12 +719,47 @@
 		}
     }
 
-    /// <summary>
-    /// Undoes DisplayInfo: clears the name, hides bars and preview, and points camera interaction
-    /// back at the preview's own camera, which is enabled again.
+    private IEnumerator FetchBiography(JSONNode jPlayer)
+    {
+		// The button stays locked while the request runs so repeated clicks do not stack requests.
+		Btn_OpenBiography.interactable = false;
+		WWW post = new WWW(GameManager.JOLURL + "game_ajax.php?a=FetchBiography&p[]=" + jPlayer["guid"].Value);
+		yield return post;
+		Btn_OpenBiography.interactable = true;
+		Txt_BioDescr.text = post.text;
+		Txt_BioName.text = jPlayer["name"].Value;
+		Txt_BioTitle.text = string.Empty;
+		if (jPlayer["title"] != null)
+		{
+			Txt_BioTitle.text = titleManager.GetTitle(jPlayer["title"].AsInt, jPlayer["gender"].AsInt == 0);
+		}
+		Scrl_Biography.value = 1;
+		Pnl_Biography.SetActive(true);
+		playerPreview.transform.Find("leaderboard_camera").gameObject.SetActive(false);
+		bioRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a pending biography request and unlocks the button it had locked.
+    /// </summary>
+    private void StopBiographyRoutine()
+    {
+		if (bioRoutine != null)
+		{
+			StopCoroutine(bioRoutine);
+			bioRoutine = null;
+		}
+		Btn_OpenBiography.interactable = true;
+    }
+
+    /// <summary>
+    /// Undoes DisplayInfo: drops a pending biography request, clears the name, hides bars and
+    /// preview, and points camera interaction back at the preview's own camera, which is enabled
+    /// again.
     /// </summary>
     public void Close()
     {
+		StopBiographyRoutine();
         CharacterNameAndTitle.text = string.Empty;
 		reputations.SetActive(false);
 		cameraInteractionScript.Reset();
